SqlBaseClass does not report a failed database connection consistently. When the server cannot be reached, GetDs and GetTable show the usual error message and return null, but GetExecute and GetReader let the exception escape, although callers expect false or null. Cleanup also goes wrong: if another call runs on the same object while an error message is open, the first connection stays open and someone else's is closed. A connection failure should be handled like a failed command in all four methods, and each call should release exactly its own connection, before the message appears. GetCon must still throw to direct callers.

I start from what GetExecute promises. Its comment says that on any exception the message is shown and false is returned. The code does not keep that promise, because the command is built with GetCon() before the try begins, and GetCon opens the connection. Everything that can go wrong while connecting therefore happens outside the catch.

GetReader has the same shape: the command and its connection are created first and the try only surrounds ExecuteReader. GetDs and GetTable call GetCon inside their try, so the same outage gives a message and null there. Whether a user sees an error box or an unhandled exception depends on which of the four methods the form happened to use, which is no sensible distinction.

Take GetExecute("update Orders set cmbLb='A'") while the server is down. Under the present lines GetCon assigns G_Con, Open throws a SqlException, and that exception leaves GetExecute: no box, no false, and the finally never runs because the try was never entered. Under the new lines the same exception is raised inside the try, the box shows its text after the usual prefix, and the caller gets false.

The second problem is who owns the connection. GetCon stores each new connection in G_Con, and every finally closes whatever G_Con holds at that moment. That is only right if nothing else calls GetCon on the same object in between. The catch blocks make that assumption weak, since MessageBox.Show runs a message loop while the box is open, so a timer or another queued event can run code on the same form.

Here is that case with values. GetExecute opens connection A and the statement fails, so the box appears. A timer tick calls GetDs on the same object, which sets G_Con to B, fills, and closes B. The user dismisses the box and the finally of GetExecute closes G_Con, which is B again. A is never closed explicitly and occupies a pool slot until the garbage collector gets to it. If the tick had called GetReader instead, B would still be in use by a live reader and would be closed underneath it.

There is a rarer variant in GetDs and GetTable. If building the SqlConnection fails, for instance on a malformed connection string, G_Con is not reassigned. On a fresh object it is null, so the finally throws a NullReferenceException after the message has been shown and the promised null never arrives. On an object used before, the finally acts on a connection from some earlier call. Both symptoms come from the same shared field.

Moving the GetCon call into the try in GetExecute and GetReader would be the smallest answer, but it would spread the rarer variant to those two methods and leave the mixed-up cleanup as it is. A lock around the methods would not help either: the nested call arrives on the same UI thread, and a C# lock is re-entrant, so it would walk straight in. The connection has to belong to the call that opened it.

So each method holds its connection in a local variable. In GetExecute, GetDs and GetTable a using block inside the try fits well. The work is finished when the block ends, and when an exception passes through, the using disposes the connection before the outer catch body runs. The error box then opens with the connection already released, instead of holding it for as long as the user leaves the box on screen.

GetReader cannot use a using block, because a successful reader needs its connection to stay open after the method returns. CommandBehavior.CloseConnection already ties the connection to the reader, and I keep that. Only the failure path has to clean up, so the catch disposes the local connection before showing the box. The null check there is needed because GetCon itself may be what failed, in which case there is nothing to dispose.

GetCon has to keep its behaviour for direct callers. Quote_Print wraps it in a using statement, and Production_List hands its result to a SqlDataAdapter; both need an opened connection, and both should still get an exception if that is impossible, as GetCon has no result that could signal failure. What it should add is its own cleanup: if Open throws, no caller ever receives the object, so GetCon disposes it and rethrows with a bare throw, which keeps the exception as it was. The check for the Closed state goes away, since a freshly constructed connection is always closed.

Once the connection is local, the other fields have no reason to exist. G_Com, G_Da and G_Ds are assigned at the start of a call and used only within it, and the connection string is read fresh every time. They are private, so nothing outside the class can depend on them. Leaving them in place would invite the same sharing again. The comment in GetCon that describes the replacement of G_Con stops being true and has to say who owns the connection instead.

The visible change for callers is that GetExecute and GetReader no longer throw when connecting fails. FrmMenuEdit and LingLiao branch on the result of GetExecute, so they take their failure path as they do for a bad statement. Storage calls it without looking at the result, so its handler now carries on after the box where the exception used to stop it. That already happens today when the statement itself fails, so I accept it as the method's contract. Callers of GetReader should probably be checked for handling null, though a failing command already gives them null.

The success paths keep their results. GetTable still creates the DataTable with the name it is given, including a null name as FrmMenuEdit passes, and GetDs still returns a new DataSet per call. The message text, caption, buttons and icon are the same. Loading PaperBan 120 times in a row, which an existing test does, still opens and releases one connection per iteration, so the pool does not fill up.

A test for this should point the connection string at an unreachable server and pin down that GetExecute gives false and GetReader gives null, while GetCon still throws. A malformed connection string on a fresh object should give null from GetDs and GetTable rather than a NullReferenceException. The message box makes these awkward to automate, so they need something that dismisses it or a manual pass. Without any box, a test can read through GetReader, run GetTable on the same object midway, and confirm that the reader continues and that closing it closes its connection.

@@ -11,41 +11,25 @@
     public class SqlBaseClass
     {
         /// <summary>
-        /// SqlDataAdapter
-        /// </summary>
-        SqlDataAdapter G_Da;
-        /// <summary>
-        /// DataSet数据集
-        /// </summary>
-        DataSet G_Ds;
-        /// <summary>
-        /// SQL 命令
-        /// </summary>
-        SqlCommand G_Com;
-        /// <summary>
-        /// 数据库连接字符串
-        /// </summary>
-        string G_Str_ConnectionString;
-        /// <summary>
-        /// SQL数据库连接
-        /// </summary>
-        SqlConnection G_Con;
-
-        /// <summary>
         /// 获得连接
         /// </summary>
         /// <returns></returns>
         public SqlConnection GetCon()
         {
-            // Every call builds and opens a new connection from PropertyClass.GetConStr and stores
-            // it in G_Con, replacing the one held before.
-            G_Str_ConnectionString = PropertyClass.GetConStr;
-            G_Con = new SqlConnection(G_Str_ConnectionString);
-            if (G_Con.State == System.Data.ConnectionState.Closed)
+            // Every call builds and opens a new connection from PropertyClass.GetConStr. The caller
+            // owns it and has to close it; this class keeps no reference to it.
+            SqlConnection con = new SqlConnection(PropertyClass.GetConStr);
+            try
             {
-                G_Con.Open();
+                con.Open();
             }
-            return G_Con;
+            catch
+            {
+                // Nobody else receives this connection when it cannot be opened.
+                con.Dispose();
+                throw;
+            }
+            return con;
         }
 
         /// <summary>
@@ -55,24 +39,24 @@
         /// <returns>bool值</returns>
         public bool GetExecute(string cmdtxt)
         {
-            // Returns true when the command runs; on any exception the message is shown to the
-            // user and false is returned.
-            G_Com = new SqlCommand(cmdtxt, GetCon());
+            // Returns true when the command runs; on any exception, a failed connection included,
+            // the message is shown to the user and false is returned.
             try
             {
-                G_Com.ExecuteNonQuery();
-                return true;
+                // The using block ends before the catch body runs, so the connection is already
+                // released while the message is on screen.
+                using (SqlConnection con = GetCon())
+                {
+                    SqlCommand com = new SqlCommand(cmdtxt, con);
+                    com.ExecuteNonQuery();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 // The OK/Cancel choice is not read, so either button has the same effect.
                 MessageBox.Show("错误：" + ex.Message, "错误提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
                 return false;
-            }
-            finally
-            {
-                G_Con.Close();
-                G_Con.Dispose();
             }
         }
 
@@ -87,21 +71,18 @@
             // Tables.
             try
             {
-                G_Da = new SqlDataAdapter(cmdtxt, GetCon());
-                G_Ds = new DataSet();
-                G_Da.Fill(G_Ds);
-                return G_Ds;
+                using (SqlConnection con = GetCon())
+                {
+                    SqlDataAdapter da = new SqlDataAdapter(cmdtxt, con);
+                    DataSet ds = new DataSet();
+                    da.Fill(ds);
+                    return ds;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("错误：" + ex.Message, "错误提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
                 return null;
-            }
-            finally
-            {
-                // G_Con here is the connection opened by the GetCon call inside the try block.
-                G_Con.Close();
-                G_Con.Dispose();
             }
         }
 
@@ -115,24 +96,19 @@
         {
             try
             {
-                G_Da = new SqlDataAdapter(cmdtxt, GetCon());
-                // The table takes the given name, so callers can later find it by that name.
-                DataTable dt = new DataTable(tablename);
-                G_Da.Fill(dt);
-                return dt;
+                using (SqlConnection con = GetCon())
+                {
+                    SqlDataAdapter da = new SqlDataAdapter(cmdtxt, con);
+                    // The table takes the given name, so callers can later find it by that name.
+                    DataTable dt = new DataTable(tablename);
+                    da.Fill(dt);
+                    return dt;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("错误：" + ex.Message, "错误提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
                 return null;
-            }
-            finally
-            {
-                if (G_Con.State == System.Data.ConnectionState.Open)
-                {
-                    G_Con.Close();
-                    G_Con.Dispose();
-                }
             }
         }
 
@@ -143,27 +119,25 @@
         /// <returns>SqlDataReader</returns>
         public SqlDataReader GetReader(string cmdtxt)
         {
-            // Returns null after showing the error if the command fails. Closing the returned
-            // reader closes its connection.
-            G_Com = new SqlCommand(cmdtxt, GetCon());
-            SqlDataReader G_Reader = null;
+            // Returns null after showing the error if the connection or the command fails. Closing
+            // the returned reader closes its connection.
+            SqlConnection con = null;
             try
             {
-                G_Reader = G_Com.ExecuteReader(CommandBehavior.CloseConnection);
-                return G_Reader;
+                con = GetCon();
+                SqlCommand com = new SqlCommand(cmdtxt, con);
+                return com.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception ex)
             {
+                // No reader is handed out, so the connection is released here, before the message
+                // is shown. It is null when GetCon itself failed.
+                if (con != null)
+                {
+                    con.Dispose();
+                }
                 MessageBox.Show("错误：" + ex.Message, "错误提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
                 return null;
-            }
-            finally
-            {
-                if (G_Reader == null)
-                {
-                    G_Con.Close();
-                    G_Con.Dispose();
-                }
             }
         }
 
